The notional delivery report lists rows under each client or scrip but never adds them up, so anyone reconciling quantities, values and inward/outward movements has to total the columns by hand. Each client or scrip should end with a total of its numeric columns, and each printed copy should close with a grand total over all rows. Totals should line up with the columns, leave zeros blank, never lose digits, and respect page breaks. When the scrip layout skips a page after each scrip, its grand total should sit on its own headed page. An empty report should show no totals.

In both layouts, the only thing that follows a group's rows is a separator. The client body writes a line holding two spaces, checks whether the page is full, and moves on; the scrip body does the same. At the end of a copy, the client layout goes straight to its PageSkipPerClient decision and the scrip layout goes straight to its dash rule. No sum is worked out at any of these points, so a reader gets the detail and has to do the addition.

The need is therefore two kinds of line: one per group, placed between the last row and the separator, and one per copy, placed after the last group. Both carry the same figures in the same columns, and only the label and the set of rows differ. That points to one routine, PrintTotalLine, which takes a list of rows, a label and a flag for the layout. Four separate blocks of column formatting would be easy to let drift apart.

The layout flag matters because the two bodies don't share column positions. The numeric part starts after 66 characters in the client layout and after 60 in the scrip one, and the quantity and value widths differ as well. Scrip numeric columns are separated by two spaces throughout, while the client's movement columns stand directly against each other. I keep those differences as a few local values at the top of the routine, so the cells are written out once. The label fills the whole text area, including the Settlement column, because adding up settlement identifiers would mean nothing.

Each sum goes through Convert.ToDecimal. Decimal avoids accumulating binary rounding error if a property is a floating-point type, and it avoids integer overflow if one is an int. It also means the routine doesn't depend on the exact numeric type of each property.

A total is larger than the rows behind it when they share a sign, so width deserves more care here than in a detail row. Cutting a total to its column would print a wrong number that looks right, which is worse than a crooked line. TotalCell therefore pads on the left and never cuts. A quantity of 1750 in a width of 10 gets six leading blanks, while an eleven-digit quantity in the same width prints whole and pushes the rest of that line one place right. Zero becomes blank.

Take a client with two rows whose DelQty values are 1500 and 250 and whose DelValue values are 45000 and 12500. At present, the line after the second row is just the separator. With the new lines, a line labelled TOTAL FOR CLIENT and the client code comes first, with 1750 in the quantity column and 57500 in the value column, followed by the separator. If that is the only client, the grand total after the separator repeats the same figures, which is correct though redundant.

For the grand total I considered adding up group totals as the loop goes. I prefer to sum the complete list that was passed in. That counts every row exactly once however the groups are formed, needs no running variables, and needs nothing reset between copies. The cost is one more pass over rows already in memory, which is negligible next to writing them. The condition on Count keeps an empty list from producing a grand total with nothing in it.

Paging is the part most likely to go wrong. A total is a real printed line, so it has to be counted, and it must not be written on a page that is already full. PrintTotalLine calls BreakPageIfFull before writing and adds one to lnPlineno afterwards. BreakPageIfFull uses the same >= comparison against lnPgbreak as the checks it replaces after the separators, advances the page number the same way and leaves the counter at 16. The separator itself stays uncounted.

The scrip body shows why the check has to come first. Its rows are checked only before printing, so the last row of a scrip can leave the counter at 45. Today the separator is written, the check fires, and the counter ends at 16. With the new order, the break happens before the total, the total prints on the fresh page and takes the counter to 17, and the check after the separator does nothing. The comment beside the row check says the break comes after the blank line, so it has to change to say it comes before the total.

At a counter of 44 after the last row, the total still fits on the page and takes the counter to 45. The check after the separator then breaks the page as it always has. A total can therefore land at the top of a new page away from its rows, which is why its label names the client or scrip code and doesn't just say TOTAL. Holding a row back to keep the total company would mean looking ahead in the row loop, and I don't think that is worth the complication.

PageSkipPerClient needs separate thought in each body. In the client layout, a value of 1 ends the copy with a page break, so the grand total goes before that decision and stays on the last client's page. In the scrip layout, the same value breaks the page after every scrip, including the last, without reprinting the heading, advancing lnPageno or resetting lnPlineno. A grand total written straight after that would sit on a bare page with a stale counter. In that case I open the page properly through PrintNextPageHeading first, and the closing dash rule follows the total. The page number moves on by one, as at an ordinary full-page break, and I leave the skip between scrips as it is.

Two numeric details are worth accepting knowingly. Totals are rounded once, after summing, so if values carry fractions a total can differ by a unit or so from the sum of the figures as printed; the exact sum is the better one to show. Mismatch is added with its sign, so a shortage of 5 and an excess of 5 cancel and the total cell is blank. That is a net figure, which is what a column total means, and the individual mismatches are still there in the rows.

Callers have nothing to adapt to. Another class in the business layer creates the Ledger from the current user object, and that constructor is not involved. PrintBodyByClient keeps its signature, and the new methods are private. What a caller will notice is the output: one more line per client or scrip, one more per copy, and page breaks that fall a little earlier because of them.

A test should pin down the sums and the paging together. Two clients with known quantities should give two group totals and a grand total equal to both, in each copy when several are printed. A scrip whose last row brings the counter to 45 should show its total beneath a new heading. A scrip run with PageSkipPerClient at 1 should have its grand total on a headed page, and an empty list should have no total lines at all. One oversized sum should confirm that every digit survives.

@@ -3,7 +3,8 @@
  * by client or by scrip, using output members inherited from DosPrinting. The nested Ledger keeps
  * the current user, which supplies the run date and the year in the heading. PrintBodyByClient and
  * PrintBodyByScrip follow one flow: reset the page counters, print the heading through
- * PrintHeading, then for each group write a banner line and one formatted line per row. Whenever
+ * PrintHeading, then for each group write a banner line, one formatted line per row and a total
+ * line. A grand total over all rows follows the last group of each copy. Whenever
  * the line counter lnPlineno reaches lnPgbreak, they break the page and reprint the heading. The
  * flow repeats once per copy in tnTotcopies, and each body method ends by flushing and closing SW.
  */
@@ -101,6 +102,71 @@
             private void PrintPageBreak()
             {
                 GetPageBreak(lcPrintLine, 178, true);
+            }
+
+            /// <summary>
+            /// Opens the page that follows a break: advances the page number, prints the heading
+            /// and restarts the line count.
+            /// </summary>
+            private void PrintNextPageHeading(UltimateStatusDeliveryCriteria _UltimateStatusDeliveryCriteria)
+            {
+                lnPageno = lnPageno + 1;
+
+                PrintHeading(_UltimateStatusDeliveryCriteria);
+
+                lnPlineno = 16;
+            }
+
+            private void BreakPageIfFull(UltimateStatusDeliveryCriteria _UltimateStatusDeliveryCriteria)
+            {
+                if (lnPlineno >= lnPgbreak)
+                {
+                    PrintPageBreak();
+                    PrintNextPageHeading(_UltimateStatusDeliveryCriteria);
+                }
+            }
+
+            /// <summary>
+            /// Writes one line with the column sums of the given rows, starting a new page first
+            /// when the current one is full. byClient picks the client layout, otherwise the scrip
+            /// layout is used.
+            /// </summary>
+            private void PrintTotalLine(List<NotionalProfitLossDerEntity> _listTotalRows, string totalLabel, bool byClient, UltimateStatusDeliveryCriteria _UltimateStatusDeliveryCriteria)
+            {
+                BreakPageIfFull(_UltimateStatusDeliveryCriteria);
+
+                // These widths follow the row layouts of the two body methods. The label covers
+                // all the text columns and Settlement, which is not summed.
+                int labelWidth = byClient ? 66 : 60;
+                int qtyWidth = byClient ? 10 : 11;
+                int valueWidth = byClient ? 12 : 10;
+                string gap = byClient ? "" : "  ";
+
+                var lineItem = (tcReportselect != "VIEW" ? lcCpi12 + lcCondensemode : "") +
+                    totalLabel.PadRight(labelWidth).Substring(0, labelWidth) +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.DelQty)), qtyWidth) + "  " +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.DelValue)), valueWidth) + "  " +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.PInward)), 10) + gap +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.DInward)), 10) + gap +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.TotalInward)), 10) + gap +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.ActInward)), 10) + gap +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.POutward)), 10) + gap +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.DOutward)), 10) + gap +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.TotalOutward)), 7) + gap +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.ActOutward)), 10) + gap +
+                    TotalCell(_listTotalRows.Sum(x => Convert.ToDecimal(x.Mismatch)), 10);
+
+                WritetoFile(lnSameLine, lineItem);
+                lnPlineno = lnPlineno + 1;
+            }
+
+            /// <summary>
+            /// Right-aligns a total, with zero as blank. A total wider than its column is never
+            /// cut; it widens the line instead.
+            /// </summary>
+            private string TotalCell(decimal total, int width)
+            {
+                return (total == 0 ? "" : string.Format("{0:0}", total)).PadLeft(width);
             }
 
             public void PrintBodyByClient(List<NotionalProfitLossDerEntity> _listNotionalDeliveryEntity, UltimateStatusDeliveryCriteria _UltimateStatusDeliveryCriteria, string ClientCode)
@@ -233,21 +299,20 @@
                                 }
                             }
 
-                            // Blank separator after each client's rows; it is not added to
+                            PrintTotalLine(lstNPFinalByClients, "TOTAL FOR CLIENT: " + lstNPFinalByClients[0].ClientCode.Trim(), true, _UltimateStatusDeliveryCriteria);
+
+                            // Blank separator after each client's total; it is not added to
                             // lnPlineno.
                             WritetoFile(lnSameLine, "  ");
-                            if (lnPlineno >= lnPgbreak)
-                            {
-                                PrintPageBreak();
-                                lnPageno = lnPageno + 1;
-
-                                PrintHeading(_UltimateStatusDeliveryCriteria);
-
-                                lnPlineno = 16;
-                            }
+                            BreakPageIfFull(_UltimateStatusDeliveryCriteria);
 
                         }
                     }
+
+                    // Summed from the whole list, so every row counts once. It prints ahead of the
+                    // end-of-copy step below, which may be a page break.
+                    if (_listNotionalDeliveryEntity.Count > 0)
+                        PrintTotalLine(_listNotionalDeliveryEntity, "GRAND TOTAL", true, _UltimateStatusDeliveryCriteria);
 
                     // Checked once per copy, after every client has printed. A value of 1 ends the
                     // copy with a page break; any other value ends it with a 178-dash rule
@@ -332,8 +397,8 @@
                                 llBottomconfirmation = false;
 
                                 // Rows here are checked only before printing, so the last row of a
-                                // scrip can leave the counter at 45; the check after the blank
-                                // line then breaks the page.
+                                // scrip can leave the counter at 45; the check made before the
+                                // scrip's total line then breaks the page.
                                 if (lnPlineno >= lnPgbreak)
                                 {
                                     PrintPageBreak();
@@ -375,18 +440,12 @@
                                 lnPlineno = lnPlineno + 1;
                             }
 
+                            PrintTotalLine(lstNPFinalByClients, "TOTAL FOR SCRIP: " + lstNPFinalByClients[0].ScripCode.Trim(), false, _UltimateStatusDeliveryCriteria);
+
                             // Blank line between scrips, not counted in lnPlineno.
                             WritetoFile(lnSameLine, "  ");
 
-                            if (lnPlineno >= lnPgbreak)
-                            {
-                                PrintPageBreak();
-                                lnPageno = lnPageno + 1;
-
-                                PrintHeading(_UltimateStatusDeliveryCriteria);
-
-                                lnPlineno = 16;
-                            }
+                            BreakPageIfFull(_UltimateStatusDeliveryCriteria);
                         }
 
                         if (lnPlineno >= lnPgbreak)
@@ -401,9 +460,19 @@
 
                         // With PageSkipPerClient set to 1, a page break follows every scrip.
                         // Unlike the breaks above, it does not reprint the heading, advance
-                        // lnPageno or reset lnPlineno.
+                        // lnPageno or reset lnPlineno; the grand total below does that for itself.
                         if (_UltimateStatusDeliveryCriteria.PageSkipPerClient == 1)
                             PrintPageBreak();
+                    }
+
+                    if (_listNotionalDeliveryEntity.Count > 0)
+                    {
+                        // The skip after the last scrip has already left a page without a heading,
+                        // so the grand total gets one before it prints.
+                        if (_UltimateStatusDeliveryCriteria.PageSkipPerClient == 1)
+                            PrintNextPageHeading(_UltimateStatusDeliveryCriteria);
+
+                        PrintTotalLine(_listNotionalDeliveryEntity, "GRAND TOTAL", false, _UltimateStatusDeliveryCriteria);
                     }
 
                     // Unlike the client layout, every copy here ends with the dash rule whatever
